Nodes that show a picture in their custom area can only have it drawn at its own size and centred. A picture larger than the area is clipped, and the area itself keeps growing to fit it. I want an opt-in way for a node to scale its picture uniformly to fit the available area, keeping its proportions. The default behaviour must not change.

Today a subclass that sets CustomAreaPicture gets one behaviour. OnPaintCustomArea draws the image at pic.Width by pic.Height, centred in e.ClipRectangle with integer offsets. The setter also widens nodeVisualization.ClientWidth and ClientHeight so they are at least as large as the picture. That works for icons. For something like a preview, the node becomes as large as the image, and any part that still does not fit gets a negative offset and is clipped. A node cannot keep a compact size and still show the whole picture.

I want a protected boolean property, CustomAreaPictureScaled, that is false by default, so every existing subclass behaves exactly as before. When it is true, the paint handler computes one scale factor as the smaller of r.Width / pic.Width and r.Height / pic.Height, in float. It draws the image at the truncated scaled size, centred the same integer way as the unscaled path. Using the smaller ratio keeps the aspect ratio and guarantees the whole picture is visible. I considered stretching to fill the rectangle, but that distorts the image, and distortion is rarely what a node wants. I also considered a full alignment or size-mode enum. That is more than the drawing code needs, and a boolean keeps the surface small. Like the existing code, I treat e.ClipRectangle as the area, because PaintCustomArea is already handed that rectangle as its area.

The setter needs one matching change. Growing the client area only makes sense when the picture is drawn at native size. When scaling is on, the picture adapts to whatever area exists, so the growth is skipped. The repaint request still runs in every case. Toggling the new property also calls SaveRepaintCustomArea, which is harmless before the visualization exists because that helper checks for null. The comments on the setter and the picture summary have to mention the scaled case, or they would become false.

There is one edge case. If the area has zero width or height, the scale is 0 and the computed size is 0 by 0. I skip the DrawImage call when either dimension is not positive, and PaintCustomArea still runs afterwards so subclasses can draw over the picture as before. Images always have positive dimensions, so the divisions are safe. Upscaling is allowed as well, which is what "fit to area" means for a small picture in a large node.

For a concrete example, take a 40x20 picture and a clip rectangle at (10,10) sized 100x60. Today it is drawn 40x20 at (40,30). With scaling on, the ratios are 2.5 and 3, so the scale is 2.5 and the picture is drawn 100x50 at (10,15). Setting an 80x20 picture on a 50x30 client today makes the client 80x30. With scaling on, the client stays 50x30. A test should pin down both examples, plus the default path staying unchanged.

@@ -71,10 +71,21 @@
             Image pic = customAreaPicture;
             if(pic != null) {
                 Rectangle r = e.ClipRectangle;
-                // Integer centring: a 40x20 picture in a clip rectangle at (10,10) sized 100x60 is
-                // drawn at (40,30). A picture larger than the area gets a negative offset and is
-                // clipped.
-                e.Graphics.DrawImage(pic, r.X + (r.Width - pic.Width) / 2, r.Y + (r.Height - pic.Height) / 2, pic.Width, pic.Height);
+                if(customAreaPictureScaled) {
+                    // Uniform scaling to fit: a 40x20 picture in a clip rectangle at (10,10) sized
+                    // 100x60 is drawn 100x50 at (10,15). An empty area draws no picture.
+                    float scale = System.Math.Min((float)r.Width / pic.Width, (float)r.Height / pic.Height);
+                    int w = (int)(pic.Width * scale);
+                    int h = (int)(pic.Height * scale);
+                    if(w > 0 && h > 0) {
+                        e.Graphics.DrawImage(pic, r.X + (r.Width - w) / 2, r.Y + (r.Height - h) / 2, w, h);
+                    }
+                } else {
+                    // Integer centring: a 40x20 picture in a clip rectangle at (10,10) sized 100x60 is
+                    // drawn at (40,30). A picture larger than the area gets a negative offset and is
+                    // clipped.
+                    e.Graphics.DrawImage(pic, r.X + (r.Width - pic.Width) / 2, r.Y + (r.Height - pic.Height) / 2, pic.Width, pic.Height);
+                }
             }
             // Dereferences the graph visualization to get paint properties, so the node
             // visualization must belong to one when painting.
@@ -86,19 +97,33 @@
         /// before first use.
         /// </summary>
         /// <summary>
-        /// Picture shown in the custom area; the area grows to hold it.
+        /// Picture shown in the custom area; the area grows to hold it unless the picture is scaled.
         /// </summary>
         protected Image CustomAreaPicture {
             get { return customAreaPicture; }
             // The client size only grows: a 50x30 client with an 80x20 picture becomes 80x30. A
-            // null picture or a missing visualization leaves the size alone, but the repaint
-            // request still runs.
+            // null picture, a scaled picture or a missing visualization leaves the size alone, but
+            // the repaint request still runs.
             set {
                 customAreaPicture = value;
-                if(nodeVisualization != null && value != null) {
+                if(nodeVisualization != null && value != null && !customAreaPictureScaled) {
                     nodeVisualization.ClientWidth = System.Math.Max(nodeVisualization.ClientWidth, value.Width);
                     nodeVisualization.ClientHeight = System.Math.Max(nodeVisualization.ClientHeight, value.Height);
                 }
+                SaveRepaintCustomArea();
+            }
+        }
+
+        private bool customAreaPictureScaled;
+
+        /// <summary>
+        /// When true, the custom area picture is scaled uniformly to fit the area instead of being
+        /// drawn at its own size, and setting a picture no longer grows the area. Off by default.
+        /// </summary>
+        protected bool CustomAreaPictureScaled {
+            get { return customAreaPictureScaled; }
+            set {
+                customAreaPictureScaled = value;
                 SaveRepaintCustomArea();
             }
         }
